The Base64 text encryption test only checks that the output parses as Base64 and decrypts back. The byte test also checks the sealed layout, a fresh salt and IV on every call, and rejection of a wrong password. Text encryption should be held to those same guarantees.

In EncryptText_IsBase64_AndDecryptsToExactlyTheText, each sample text is encrypted and passed through Convert.FromBase64String, and the decoded bytes are thrown away. Then Decrypt is checked to return the text. A text path that reused one salt and IV on every call would pass this test. So would a text path whose Base64 did not hold the salt, IV and cipher text layout, or one that gave the original text back under any password. The byte test already rules all three out for Encrypt(byte[]), but nothing does the same for Encrypt(string). The text overload is probably a thin wrapper over the byte one, and that is exactly why a wrapper that skipped the per-call salt would go unnoticed.

I will keep the decoded bytes and check them against the layout the byte test's comments state: 64 bytes of salt and IV, then whole 32-byte blocks. Fixed lengths are risky for texts of different sizes and padding rules I cannot pin down here, so I only assert two things. The length is above 64, and the part after 64 is a multiple of 32. Encrypting the same text a second time must give a different string, which shows a new salt and IV. For a wrong password I reuse the byte test's pattern. A CryptographicException is accepted, and otherwise the result must differ from the text. A null result also differs from the text, so either outcome passes.

Take "kurz" as an example. It is 4 UTF-8 bytes, so the decoded Base64 should be 64 bytes of header plus at least one 32-byte block, for example 96 bytes. Today the test only proves that those bytes decode. With the new checks, 96 passes, while something like 68 or 64 fails. Decrypting with "anders" today is never tried. With the new checks it must throw or return something other than "kurz". The trailing-NUL case gets the same treatment, so its round trip is still checked exactly.

The header comment describes what the tests cover, so I extend its sentence about Base64 text encryption to mention these checks. Nothing in the assertions that already exist is loosened.

@@ -3,8 +3,8 @@
  * EncryptionLegacy. Each test builds fresh instances from the shared LogConfig and a fixed UTF-8
  * input with non-ASCII letters and repeated digits. They check GZip framing and the layout of
  * sealed bytes, and that a wrong password does not give back the input. They also check Base64
- * text encryption, refusal of a null password, and that the legacy class hands back what it cannot
- * decrypt.
+ * text encryption with the same layout, fresh salt and IV and wrong-password checks, refusal of a
+ * null password, and that the legacy class hands back what it cannot decrypt.
  */
 using System;
 using System.IO;
@@ -92,8 +92,20 @@
             {
                 string encrypted = encryption.Encrypt(text);
                 // FromBase64String throws if the result is not valid Base64.
-                Convert.FromBase64String(encrypted);
+                byte[] sealedBytes = Convert.FromBase64String(encrypted);
+                // The Base64 holds the same layout as the byte form: 64 bytes of salt and IV,
+                // then whole 32-byte blocks of cipher text.
+                Assert.True(sealedBytes.Length > 64);
+                Assert.Equal(0, (sealedBytes.Length - 64) % 32);
+                // A second encryption of the same text gets a new salt and IV, so the result differs.
+                Assert.NotEqual(encrypted, encryption.Encrypt(text));
                 Assert.Equal(text, encryption.Decrypt(encrypted));
+
+                string wrong = null;
+                // A wrong password may throw CryptographicException or return other text; either
+                // way wrong is null or differs from the text.
+                try { wrong = new Encryption(_logConfig, "anders").Decrypt(encrypted); } catch (System.Security.Cryptography.CryptographicException) { }
+                Assert.NotEqual(text, wrong);
             }
         }
 
